When the player is crushed and still has lives left, the flattened pieces simply vanish back onto the body the instant the 3.1 s wait ends. That looks abrupt. There is also a real fault. If a crush hands over a slide time longer than that wait, the slide keeps pushing the pieces through the world after they have been reattached, so they drift away from the respawned player. The pieces should visibly glide back together over a short time that can be set in the inspector, and nothing left over from the slide should move them afterwards.

Today `flatten` collects up to four child planes and records three things for each in parallel lists: local position, local rotation and parent. It then detaches the planes, turns each one flat and drops it at `y_value` with a small random jitter. It starts an iTween `MoveTo` along x or z toward the player's position plus `distance`, over `time` seconds. The reset lives in `restartLevel`. After `waitTime`, which is always 3.1, and only when `playerMove.lives > 1`, three loops set each plane's parent, then its local position, then its local rotation from the lists. The glow is turned back on, the camera is released and `Respawn` runs.

I see two problems with that reset. The first is visual. The restore is instantaneous, so a pile of scattered planes becomes a whole player in a single frame. The second is a real bug. Nothing ever stops the tweens. `flatKiller` passes its own `time` value through to `flatten`. A `MoveTo` without a local flag drives the world position each frame until its time runs out. So any `time` above 3.1 means the tween outlives `restartLevel`. The plane is reparented and given its old local position, and the still-running tween then overwrites its world position for the rest of its duration. The piece ends up somewhere between the death spot and the tween target instead of on the player.

Here is a concrete case. The player is at x 10 and the crush uses axis 'x', distance 3 and time 5. Every plane heads toward x 13 over five seconds. At 3.1 s `restartLevel` snaps each plane back to its local spot, but the tween still has about 1.9 s to run. It keeps writing world x values on its way to 13, which drags the reattached plane off the body, wherever `Respawn` has moved the player.

The fix for the drift is to stop each plane's tween at the moment the restore begins. iTween already offers `iTween.Stop(GameObject)`, and the file already depends on iTween, so that is the natural tool. I only stop the tweens inside the `lives > 1` branch, because that is the only branch where the planes are put back. When lives is 1 or less the planes stay detached by design, and a tween finishing there harms nothing. So that branch keeps its current behaviour, and I update its comment to say the tweens are left alone.

For the glide, the code suggests two approaches. One is another iTween `MoveTo`/`RotateTo` back toward the original spot. The trouble is that the target has to be expressed in world space relative to a parent that is itself the player or one of its children. Those tweens would also start competing with the stop I just added. The other approach is a small coroutine that interpolates position and rotation myself and reattaches at the end. I prefer the coroutine. It lets me compute the target from the saved parent every frame, as `parent.TransformPoint(localPosition)` and `parent.rotation * localRotation`. That stays correct even if the parent moves during the glide, and it accounts for any scale the parent has. The existing three restore loops then move to the end of that coroutine unchanged. Setting the parent before the local position and rotation still guarantees the saved local values are measured against the original parent, and the landing is exact regardless of floating-point drift in the lerp.

The new coroutine first records each plane's current world position and rotation into arrays sized by `planes.Count`. It then runs a loop that advances an elapsed counter by `Time.deltaTime`. It computes `t` as `Mathf.Clamp01(elapsed / duration)` and applies `Vector3.Lerp` and `Quaternion.Slerp` from the recorded start to the parent-derived target, yielding one frame per step. The index `i` walks the same parallel lists as before. They were built in one loop over `planes`, so they are aligned by construction, as the existing comment in `flatten` already promises.

`restartLevel` waits on this coroutine with `yield return StartCoroutine(...)` before it re-enables the glow and releases the camera. The player therefore stays dark and the camera still until the pieces are home. Because `runned` is only cleared at the very end of `restartLevel`, further crush calls during the glide still return early. That is what the guard is for.

The duration becomes a public float on the component, defaulting to 0.5 s. `Scenes.cs` attaches this component with `AddComponent<flatDeath>()`, so it gets that default with no extra setup. A value of zero or less makes the `while (elapsed < duration)` condition false from the start. The coroutine then goes straight to the reattach loops, which reproduces the old snap, minus the drifting tween. No division by zero can happen, because the loop body never runs in that case.

Here is a worked example of the glide. A plane lies at (12, 0.1, 4.1) after the slide. It originally sat at local (0, 1, 0) under a player at (10, 0, 4) with no rotation or scale, so its target is (10, 1, 4). With the default 0.5 s, a quarter second in, `t` is 0.5 and the plane is at (11, 0.55, 4.05). Its rotation is halfway back from the flattened 90° about x. At 0.5 s it is reparented at exactly local (0, 1, 0). Under the present lines it would jump from (12, 0.1, 4.1) to (10, 1, 4) in one frame at 3.1 s, and could then be pulled away again by a tween still running.

One change a caller will notice is timing. When a life remains, `Respawn` now runs after 3.1 s plus the reassembly time instead of after 3.1 s. With lives at 1 or below the timing is unchanged. `flatten`'s signature, the `flatKiller` call and the double `Respawn` call all stay as they are. The debug line that prints each parent also stays, now emitted from the reattach step at the end of the glide.

Several comments have to follow. The file header describes the reset as happening after 3.1 s and as a plain restore, so it needs to mention the stop, the glide and the longer delay when a life remains. The comment in `flatten` about the lists says `restartLevel` restores from them, and now the reassembly coroutine does. The comment on the tween targets should note that a tween still running at restart is stopped there when a life remains.

A test should pin down a few things. With a crush `time` of 5 and two lives, a reattached plane's local position equals its saved one a couple of seconds after respawn. With the reassembly time at 0, every plane's local position and rotation match the saved values in the frame `Respawn` is called. Halfway through a 0.5 s glide, a plane's world position is the midpoint between its lying spot and its parent-derived target. With lives at 1, the planes remain detached exactly as before.

@@ -1,8 +1,10 @@
 /*
- * Breaks the player into flat planes when crushed, then resets after 3.1 s. flatten collects
- * whichever of four named child planes exist and stores each one's local position, rotation and
- * parent. It detaches them, lays them flat at y_value and tweens them along x or z. restartLevel
- * restores the planes only while lives exceeds 1, then calls Respawn and reopens flatten.
+ * Breaks the player into flat planes when crushed, then resets after 3.1 s, plus reassembleTime
+ * when a life remains. flatten collects whichever of four named child planes exist and stores
+ * each one's local position, rotation and parent. It detaches them, lays them flat at y_value and
+ * tweens them along x or z. restartLevel, only while lives exceeds 1, stops those tweens and
+ * glides the planes back onto their parents over reassembleTime; it then calls Respawn and
+ * reopens flatten.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,11 @@
     Vector3 cameraPosition;
     public GameObject player;
     public GameObject camera;
+    /// <summary>
+    /// Seconds the planes take to glide back onto the player before Respawn. Zero or less snaps
+    /// them back in one step.
+    /// </summary>
+    public float reassembleTime = 0.5f;
     ArrayList planes = new ArrayList();
 	// Use this for initialization
 	void Awake () {
@@ -37,8 +44,8 @@
         }
         
         audio.Play();
-        // The lists are rebuilt on each death. Their index i lines up with planes, so restartLevel
-        // can restore each plane from its own entries.
+        // The lists are rebuilt on each death. Their index i lines up with planes, so reassemble
+        // can return each plane to its own entries.
         planes = new ArrayList();
         orginalPositions = new ArrayList();
         orginalRotations = new ArrayList();
@@ -88,7 +95,8 @@
             plane.position = new Vector3(plane.transform.position.x + Random.Range(-0.25f, 0.25f), y_value, plane.transform.position.z + Random.Range(-0.25f, 0.25f));
             // The target is the player's x plus distance, shared by every plane. Player x 10 with
             // distance 3 sends all planes to x 13 over time seconds. Any axis other than 'x' or
-            // 'z' leaves the planes flat and still.
+            // 'z' leaves the planes flat and still. A tween still running when restartLevel fires
+            // is stopped there if a life remains.
             if (axis == 'x')
                 iTween.MoveTo(plane.gameObject, iTween.Hash("x", gameObject.transform.position.x + distance,"name", "tween_x", "time", time,
                     "delay", 0.0f,
@@ -108,26 +116,17 @@
 
     IEnumerator restartLevel(float waitTime) {
         yield return new WaitForSeconds(waitTime);
-        // When lives is 1 or less, the planes stay detached and only Respawn runs.
+        // When lives is 1 or less, the planes stay detached, their tweens are left alone and only
+        // Respawn runs.
         if (playerMove.lives > 1)
         {
-            int i = 0;
-            foreach (Transform plane in planes) {
-                Debug.Log("parent->" + originalTransforms[i]);
-                // The parent is restored first, so the local position and rotation below are
-                // measured against the original parent.
-                plane.parent = (Transform)originalTransforms[i++];
-            }
-            i = 0;
+            // A tween whose time is longer than waitTime would otherwise keep moving the plane in
+            // world space during the glide and after it is reattached.
             foreach (Transform plane in planes)
             {
-                plane.localPosition = (Vector3)orginalPositions[i++];
+                iTween.Stop(plane.gameObject);
             }
-            i = 0;
-            foreach (Transform plane in planes)
-            {
-                plane.localRotation = (Quaternion)orginalRotations[i++];
-            }
+            yield return StartCoroutine(reassemble(reassembleTime));
             transform.Find("Glow").light.enabled = true;
             camera.transform.GetComponent<cameraMovement_2>().stopMoving = false;
         }
@@ -137,4 +136,54 @@
         // Cleared last so the next crush can start a new flatten.
         runned = false;
     }
+
+    // Glides every plane from where it lies now to the spot and rotation it had under its
+    // original parent over duration seconds, then reattaches it.
+    IEnumerator reassemble(float duration) {
+        Vector3[] startPositions = new Vector3[planes.Count];
+        Quaternion[] startRotations = new Quaternion[planes.Count];
+        int i = 0;
+        foreach (Transform plane in planes)
+        {
+            startPositions[i] = plane.position;
+            startRotations[i] = plane.rotation;
+            i++;
+        }
+        float elapsed = 0.0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / duration);
+            i = 0;
+            foreach (Transform plane in planes)
+            {
+                // The target is read from the parent every frame, so it is met even if the
+                // parent moves during the glide.
+                Transform parent = (Transform)originalTransforms[i];
+                Vector3 targetPosition = parent.TransformPoint((Vector3)orginalPositions[i]);
+                Quaternion targetRotation = parent.rotation * (Quaternion)orginalRotations[i];
+                plane.position = Vector3.Lerp(startPositions[i], targetPosition, t);
+                plane.rotation = Quaternion.Slerp(startRotations[i], targetRotation, t);
+                i++;
+            }
+            yield return null;
+        }
+        i = 0;
+        foreach (Transform plane in planes) {
+            Debug.Log("parent->" + originalTransforms[i]);
+            // The parent is restored first, so the local position and rotation below are
+            // measured against the original parent.
+            plane.parent = (Transform)originalTransforms[i++];
+        }
+        i = 0;
+        foreach (Transform plane in planes)
+        {
+            plane.localPosition = (Vector3)orginalPositions[i++];
+        }
+        i = 0;
+        foreach (Transform plane in planes)
+        {
+            plane.localRotation = (Quaternion)orginalRotations[i++];
+        }
+    }
 }
